The periodic cleanup of old map pieces does not remove everything it should in one pass. When several pieces in a row are behind the camera and beyond their distance limit, only about every other one is despawned. The rest stay in the scene and in the tracking lists until later passes, which run only every half second. Until then they keep getting recolored on hue changes and keep their pool instances busy. The backlog grows with how many pieces fall behind between passes. Each pass should despawn every piece that meets the removal condition, in all four groups.

DelOldObjs runs every half second through the InvokeRepeating set up in InitAll and has four near-identical loops: one over lstMapObjs, two over the back layers and one over lstShowMeters. Each loop walks its list forward with an index from 0 up to Count. A piece qualifies when it is left of the camera and its distance from the camera is above the limit. The limit is fDelOldMapObjDistance for road and decorations, 600 for both back layers and 300 for the meter markers. A qualifying piece is copied into transTemp2, removed from the list with Remove, and despawned.

The flaw is that the index still advances after a removal. Remove shifts every later element one slot toward the front, so the element that was at i+1 is now at i. The loop then moves to i+1 and never looks at it. Whenever two qualifying pieces sit next to each other in a list, the second one survives the pass.

Old pieces bunch up in practice, because each list is filled in spawn order and the camera moves steadily to the right. The front of every list is a run of stale pieces. Take lstMapObjs holding a0 to a4, all behind the camera and more than fDelOldMapObjDistance away (120 in the scene setup). At i = 0 the pass removes a0, leaving a1 to a4. At i = 1 it removes a2, leaving a1, a3, a4. At i = 2 it removes a4. The loop then ends with a1 and a3 still in the list. The next pass removes a1 and skips a3, and only the third pass removes a3. A run of k stale pieces therefore loses about half of itself per pass. lstMapObjs gets fifteen decorations plus three base pieces per batch, so that backlog is not small when the camera moves fast.

The lag matters for more than tidiness. Stale entries stay in lstMapObjs and the back-layer lists, so ChangeMapColor still calls ChangeColor on each of them and starts color tweens on objects far off screen. They also hold pool instances that could otherwise be reused.

Meter markers show the same problem. CreateShowBestMeters adds the best marker first, and the 500-unit markers follow. If the best score lies just before a regular marker, both can cross the 300 limit in the same interval, and the second one waits for a later pass.

The usual fix for removing from a list while iterating is to walk it from the end toward the start. Removing the element at i then shifts only elements at higher indices, and those have already been checked. The next index visited, i - 1, is untouched by the removal. With the backward walk I can also use RemoveAt(i) instead of Remove(transTemp2). That drops the linear search Remove does to find the element again, and it cannot pick a different occurrence. An active pooled transform should not appear twice, so this gives the same result, just more directly.

I considered keeping the forward loops and adding i-- after each removal. That works, but it is easy to drop again when one of the four copies is edited, and the four loops already differ only in the list and the limit. So I collapse them into one private helper that takes the list and the distance limit and does the backward walk. DelOldObjs then becomes four calls with the same limits as today: fDelOldMapObjDistance for lstMapObjs, 600 for lstBGL2Objs and lstBGL3Objs, and 300 for lstShowMeters. The bug is then fixed in one place, and the group-specific limits stay visible at the call site. The comment about fixed limits for back layers and markers stays true and moves next to those calls. The comment that opens DelOldObjs also stays true, since the condition is unchanged.

The removal condition itself stays as it is. The x comparison is still a strict less-than against the camera x, and the distance check is still a strict greater-than against the limit. A piece exactly at the camera x, or exactly at the limit distance, is kept as before. The helper still uses transTemp2 as scratch, like the loops did. The camera reference is still CameraFllowX._instance, not Camera.main, matching the existing cleanup.

The only order that changes is the order of despawns within a single pass, which is now back to front. Despawn of one pooled object does not depend on others, so this has no visible effect. In lstShowMeters, where the best marker may sit ahead of earlier regular markers, the backward walk does not care about order at all. Each element is checked exactly once.

With the new lines, the earlier example of a0 to a4 all stale goes like this. At i = 4 the pass removes a4, at i = 3 it removes a3, and so on down to a0, leaving the list empty in one pass. A mixed list works too. Say a0 and a1 are stale and a2 is ahead of the camera. The walk keeps a2 at i = 2, then removes a1 and a0, leaving just a2. The old loop would have removed a0, then checked a2 at i = 1 and kept it, and missed a1 entirely.

Nothing outside DelOldObjs needs to change. MapGameOver still cancels the invoke by the string "DelOldObjs", so that method keeps its name and its parameterless signature. InitAll and FixedUpdate do not touch the cleanup logic. The callers only use InitAll and MapGameOver, whose behavior is the same apart from the cleanup now being complete each pass.

A test should fill one list with several consecutive pieces that are all behind the camera and beyond the limit, run DelOldObjs once, and check that the list is empty and every piece was despawned. It should also cover a list where stale pieces alternate with pieces ahead of the camera, and check that only the stale ones go. Boundary cases should pin that a piece exactly at the camera x, or exactly at the limit distance, is kept. Each of the four groups should be checked with its own limit, so a mix-up between 600 and 300 would be caught.

@@ -397,46 +397,24 @@
         // A piece is despawned only when it is both left of the camera and farther than the limit,
         // so pieces ahead are never removed however far away. Taking it out of the list too keeps
         // later color changes off pooled objects.
-        for (int i = 0; i < lstMapObjs.Count; i++)
-        {
-            if (lstMapObjs[i].position.x < CameraFllowX._instance.transform.position.x && 
-                Vector3.Distance(lstMapObjs[i].position, CameraFllowX._instance.transform.position) > fDelOldMapObjDistance)
-            {
-                transTemp2 = lstMapObjs[i];
-                lstMapObjs.Remove(transTemp2);
-                PoolsManager.POOL_OBJS.Despawn(transTemp2);
-            }
-        }
-
-        for (int i = 0; i < lstBGL2Objs.Count; i++)
-        {
-            // The back layers use a fixed 600 limit and the meter markers 300.
-            if (lstBGL2Objs[i].position.x < CameraFllowX._instance.transform.position.x &&
-                Vector3.Distance(lstBGL2Objs[i].position, CameraFllowX._instance.transform.position) > 600)
-            {
-                transTemp2 = lstBGL2Objs[i];
-                lstBGL2Objs.Remove(transTemp2);
-                PoolsManager.POOL_OBJS.Despawn(transTemp2);
-            }
-        }
-
-        for (int i = 0; i < lstBGL3Objs.Count; i++)
-        {
-            if (lstBGL3Objs[i].position.x < CameraFllowX._instance.transform.position.x &&
-                Vector3.Distance(lstBGL3Objs[i].position, CameraFllowX._instance.transform.position) > 600)
-            {
-                transTemp2 = lstBGL3Objs[i];
-                lstBGL3Objs.Remove(transTemp2);
-                PoolsManager.POOL_OBJS.Despawn(transTemp2);
-            }
-        }
-        for (int i = 0; i < lstShowMeters.Count; i++)
-        {
-            if (lstShowMeters[i].position.x < CameraFllowX._instance.transform.position.x &&
-                Vector3.Distance(lstShowMeters[i].position, CameraFllowX._instance.transform.position) > 300)
-            {
-                transTemp2 = lstShowMeters[i];
-                lstShowMeters.Remove(transTemp2);
+        DelOldObjsInList(lstMapObjs, fDelOldMapObjDistance);
+
+        // The back layers use a fixed 600 limit and the meter markers 300.
+        DelOldObjsInList(lstBGL2Objs, 600);
+        DelOldObjsInList(lstBGL3Objs, 600);
+        DelOldObjsInList(lstShowMeters, 300);
+    }
+    private void DelOldObjsInList(List<Transform> lstObjs, float fMaxDistance)
+    {
+        // Walk from the end so removing an entry only shifts entries already checked; a forward
+        // walk would skip the piece right after each removal and leave it for a later pass.
+        for (int i = lstObjs.Count - 1; i >= 0; i--)
+        {
+            if (lstObjs[i].position.x < CameraFllowX._instance.transform.position.x &&
+                Vector3.Distance(lstObjs[i].position, CameraFllowX._instance.transform.position) > fMaxDistance)
+            {
+                transTemp2 = lstObjs[i];
+                lstObjs.RemoveAt(i);
                 PoolsManager.POOL_OBJS.Despawn(transTemp2);
             }
         }
